The code that sizes a newly created event log sits deep inside the step's execution path, nested under several conditions. It builds an intermediate array and a filter chain just to find one log by name. Please simplify it so the main flow reads clearly and the sizing can be followed on its own. Sizes set, trace messages and the tolerance for a missing log must stay exactly as they are.

When the log did not exist beforehand, the present code fetches every event log into a local array, filters it with Where, takes FirstOrDefault, and then branches on whether anything came back. If a log is found, it traces the size and assigns MaximumKilobytes. If not, it only traces that the log could not be found. All of this sits inside the logAlreadyExists == false block, which is itself nested, so a reader has to get through a lookup and a second if/else before seeing that the whole block means one thing: give the new log its size.

I want that block to say so in a single call and to move the lookup and assignment into a private method, ResizeCreatedLog. The condition stays where it is, because whether the log is new is a decision for the main flow, while how to find and size it is a detail. Inside the method I handle the missing log first and return, which leaves the normal case unindented at the end. The array local goes away, and the Where followed by FirstOrDefault becomes FirstOrDefault with the same predicate. Both forms stop at the first match and give null when there is none, so the result is the same.

One tempting alternative is to skip the enumeration and open the log directly by name. That would be shorter, but it would remove the case where no matching log is found, and with it the trace that covers that case. I also leave the comparison as LogName.Equals, which is case-sensitive. Relaxing it would change which logs get resized, and that is a separate decision from tidying the structure.

Take a step with LogName "Orders" and MaximumKilobytes 20480, where the log is new. Under the present lines, an enumerated log whose Log is "Orders" is selected, "Resizing maximum log size to 20480 kb" is traced and the size is set to 20480. The new method does the same in the same order. If the enumeration only offers "orders", the predicate is false both before and after, log is null, "Unable to find newly created log to set maximum log size" is traced, and no size is set or exception thrown. The early return leaves only the private method, so the closing trace in Execute is still reached.

Nothing public changes: the new method is private and takes no arguments, since it reads the LogName and MaximumKilobytes that the present block already uses. Callers construct the step with a log name and a source name, and that keeps compiling as it does today. A test would have to run against the machine's real event logs, so it probably belongs with integration tests. It should pin down that a newly created log ends up with the requested size, and that a log which already existed keeps the size it had.

@@ -141,27 +141,32 @@
                 // if we created the log then we need to resize it...
                 if (logAlreadyExists == false)
                 {
-                    EventLog[] eventLogs = EventLog.GetEventLogs();
-                    // we should only have the one log of this name
-                    EventLog log = eventLogs.Where(
-                        eventLog => LogName.Equals(eventLog.Log)).FirstOrDefault();
-
-                    if (log != null)
-                    {
-                        Trace.WriteLine(string.Format("Resizing maximum log size to {0} kb", MaximumKilobytes));
-                        log.MaximumKilobytes = MaximumKilobytes;
-                    }
-                    else
-                    {
-                        // Not finding the new log is only traced; the source has still been
-                        // created.
-                        Trace.WriteLine("Unable to find newly created log to set maximum log size");
-                    }
+                    ResizeCreatedLog();
                 }
             }
 
             Trace.WriteLine("CreateEventSourceStep:Install ends");
         }
+
+        /// <summary>
+        /// Sets the maximum size of the log that this step has just created
+        /// </summary>
+        private void ResizeCreatedLog()
+        {
+            // we should only have the one log of this name
+            EventLog log = EventLog.GetEventLogs().FirstOrDefault(
+                eventLog => LogName.Equals(eventLog.Log));
+
+            if (log == null)
+            {
+                // Not finding the new log is only traced; the source has still been created.
+                Trace.WriteLine("Unable to find newly created log to set maximum log size");
+                return;
+            }
+
+            Trace.WriteLine(string.Format("Resizing maximum log size to {0} kb", MaximumKilobytes));
+            log.MaximumKilobytes = MaximumKilobytes;
+        }
 #endregion methods
     }
 }
